The panel for the table or room number goes ahead even when no number was given. Pressing Enter with the number at zero still opens the waiter, person or account panel, so an account can be started for no table at all. A number below 1 should keep the user on the panel, with a warning in the title that disappears once a valid number is given.

The panel also offers no support for on-screen keys. It should accept the number digit by digit, with erase and clear, and the first digit should replace a number that was already filled in.

IndicarNumero never looks at the number it is meant to confirm. It runs on the main thread, checks whether a waiter must be asked for, then whether a person must be, and otherwise selects PainelMesaConta. The comment on Limpar says that zero stands for no table chosen, and SetarNumeroMesa produces that same zero for an empty list. So the class has an agreed value for "nothing chosen", yet the one command that confirms the choice treats it like any table.

With NumeroMesa at 0 and both settings off, Enter selects PainelMesaConta today. With the waiter setting on, it selects PainelGarcom, and the missing number goes unnoticed for one more step. Under the new behaviour both cases stop at the first check: the title changes to the warning and no panel is selected. With NumeroMesa at 7 that check does not fire, and the waiter and person decisions run in the order they have now.

The check belongs at the top of IndicarNumero, ahead of the waiter question, because PainelGarcom takes over the flow once it is selected. I compare with less than 1 and not with equality to zero. NumeroMesa is a plain int, so a bound field could deliver -3, and a negative table or room number makes no more sense than none. If some other part of the program deliberately confirms zero, for a counter sale for instance, it would now be stopped; I think that unlikely given the comment on Limpar, but it still has to be checked.

The obvious alternative is a can-execute condition on EnterCommand. I decide against it because a disabled command gives no explanation: the user presses Enter and nothing happens. It also depends on the command being re-evaluated whenever the number changes. The panel already reaches the title through IPainelTitulo in Load, so a warning there shows up without any new element on the screen. The wording follows DadosSistema.IsRestaurante, as the prompt does, so a hotel reads about a room and a restaurant about a table.

A warning in the title has to go away again. I keep a flag that is true while the warning is up, and the NumeroMesa setter puts the usual prompt back when the flag is set and the incoming value is above zero. Doing this in the setter covers every route by which a number arrives: the bound field, the new keys and the public Setar methods. Load restores the prompt as well, and UnLoad drops the flag. Without that last step, a later SetarNumero made while another panel is displayed could overwrite that panel's title.

For the on-screen keys I add three commands beside EnterCommand. DigitarCommand takes the digit as a string, since a button's command parameter written in markup is naturally a string. ApagarCommand removes the last digit, and LimparCommand runs the existing Limpar. One command with a parameter is preferable to ten separate digit commands, and the arithmetic stays on the int that NumeroMesa already holds, so there is no parallel text buffer to keep in step with it.

The awkward case is a number that is already there. SetarNumeroMesa may leave 7 as a suggestion, and a user who then taps 1 and 2 means table 12, not 712. A second flag records that the present number was filled in and not typed. SetarNumero raises it, SetarNumeroMesa now goes through SetarNumero, and Load raises it as well, because a number still held from an earlier visit is also only a suggestion. The first tap then starts from zero and gives 1, and the second gives 12.

The setter lowers that flag on every assignment, and SetarNumero raises it after assigning, so the order of those two statements matters. The benefit is that mixed input works: if someone types 4 into a bound field and then taps 2, the setter has already marked the 4 as typed and the result is 42. Erasing a suggestion behaves as an ordinary backspace, so 12 becomes 1, and a following 5 gives 15.

Overflow needs a decision, because an int runs out at ten digits. I compute the next value as a long and ignore the key when it would exceed int.MaxValue. From 214748364, tapping 7 gives 2147483647, while tapping 8 leaves the number as it was. I prefer this to a shorter limit of three or four digits, since nothing here says how rooms are numbered and an invented limit could lock out a valid one. A parameter that is not a value from 0 to 9 is ignored too, and a negative number left by the field is discarded when the next digit arrives.

Existing use stays compatible. The container registers this class and resolves it with a seletor passed to the constructor, and that constructor keeps its single parameter. EnterCommand, NumeroMesa, Limpar, SetarNumero and SetarNumeroMesa keep their names and signatures, and the Setar methods store the same numbers as before. SetarNumeroMesa still throws on a null sequence, so the remark above it remains true. The description at the top of the class does need to mention the refusal and the new keys.

The commands do nothing for a user until the view binds buttons to them, and that markup is separate work. The refusal does not depend on it and takes effect through the Enter command alone. One thing to check in the view is when its field pushes the text into NumeroMesa. If that happens only on losing focus, Enter could see an old zero; today that same zero would be carried silently into the next panel, so the warning at least brings it to light.

Tests should pin down the refusal for 0 and for -3, with no panel selected and the warning as title, and then the return of the prompt once 5 is entered. For the keys, they should cover 7 suggested followed by 1 and 2 giving 12, typed digits accumulating, erase taking 12 to 1, and the boundary at int.MaxValue. One more case deserves a test: a warning is shown, the panel is unloaded, SetarNumero(3) is called, and the title must not be touched.

@@ -1,8 +1,10 @@
 /*
  * Panel where a table number is entered, or a room number when DadosSistema.IsRestaurante is
  * false. The constructor picks the prompt text once and Load shows it as the title. EnterCommand
- * runs IndicarNumero, which sends the flow to the waiter panel, the person panel, or straight to
- * PainelMesaConta depending on DadosSistema settings. The number itself is held in NumeroMesa.
+ * runs IndicarNumero, which refuses a number below 1 with a warning in the title and otherwise
+ * sends the flow to the waiter panel, the person panel, or straight to PainelMesaConta depending
+ * on DadosSistema settings. The number itself is held in NumeroMesa. It can be set through the
+ * property or composed key by key with DigitarCommand, ApagarCommand and LimparCommand.
  */
 namespace Otus.Modulo.Restaurantes.ViewModels.Paineis
 {
@@ -20,11 +22,24 @@
     public class PainelIndicarMesa : UpdateViewBindableBase, IPainel
     {
         private readonly Seletor<IPainel> _seletor;
+        private readonly string _avisoNumeroInvalido;
+
+        // True while the title shows the warning instead of the prompt.
+        private bool _avisoExibido;
+
+        // True while NumeroMesa holds a number that was filled in, not typed by the user.
+        private bool _substituirNaProximaTecla;
 
         public PainelIndicarMesa(Seletor<IPainel> seletor)
         {
             _seletor = seletor;
             EnterCommand = new DelegateCommand(this.IndicarNumero);
+            DigitarCommand = new DelegateCommand<string>(this.DigitarDigito);
+            ApagarCommand = new DelegateCommand(this.ApagarDigito);
+            LimparCommand = new DelegateCommand(this.Limpar);
+
+            // Takes the place of the prompt in the title when the number is refused.
+            _avisoNumeroInvalido = DadosSistema.IsRestaurante ? "Informe um número de mesa válido" : "Informe um número de quarto válido";
 
             // Chosen once, at construction. The same text is reused as the panel title in Load.
             this.InformeNumeroMesaQuarto = DadosSistema.IsRestaurante ? "Informe o número da mesa" : "Informe o número do quarto";
@@ -34,7 +49,15 @@
         {
             ThreadPrincipal.Executar(() =>
             {
-                // The waiter check comes first. PainelGarcom performs the person check itself
+                // Zero means that nothing was chosen, and no table or room has a negative number.
+                // The flow stops here, before any other panel is selected.
+                if (NumeroMesa < 1)
+                {
+                    this.ExibirAviso();
+                    return;
+                }
+
+                // The waiter check comes next. PainelGarcom performs the person check itself
                 // after a waiter is chosen, so that check is skipped here in this case.
                 if (DadosSistema.DeveSolicitarGarcomAoAbrirMesaConta)
                 {
@@ -68,12 +91,15 @@
 
         public void Load()
         {
-            _seletor.Get<IPainelTitulo>().AlterarTitulo(InformeNumeroMesaQuarto);
+            // A number kept from before is only a suggestion: the first digit replaces it.
+            _substituirNaProximaTecla = true;
+            this.ExibirInforme();
         }
 
         public void UnLoad()
         {
-            
+            // From here on the title belongs to another panel.
+            _avisoExibido = false;
         }
 
         public bool PodeVoltar()
@@ -89,8 +115,16 @@
         public int NumeroMesa
         {
             get { return GetProperty(() => this.NumeroMesa); }
-            set { SetProperty(() => this.NumeroMesa, value); }
-
+            set
+            {
+                SetProperty(() => this.NumeroMesa, value);
+                _substituirNaProximaTecla = false;
+
+                if (_avisoExibido && value > 0)
+                {
+                    this.ExibirInforme();
+                }
+            }
         }
 
         #endregion
@@ -109,6 +143,46 @@
         public void SetarNumero(int numero)
         {
             NumeroMesa = numero;
+
+            // Must come after the assignment, because the setter lowers the flag.
+            _substituirNaProximaTecla = true;
+        }
+
+        /// <summary>
+        /// Appends one digit to the number. For example, 1 and then 2 give 12. The digit replaces
+        /// a number that was filled in, and is ignored when the result would not fit in an int.
+        /// </summary>
+        private void DigitarDigito(string digito)
+        {
+            if (!int.TryParse(digito, out int valor) || valor < 0 || valor > 9)
+            {
+                return;
+            }
+
+            int atual = _substituirNaProximaTecla || NumeroMesa < 0 ? 0 : NumeroMesa;
+            long novo = atual * 10L + valor;
+
+            if (novo <= int.MaxValue)
+            {
+                NumeroMesa = (int)novo;
+            }
+        }
+
+        private void ApagarDigito()
+        {
+            NumeroMesa = NumeroMesa / 10;
+        }
+
+        private void ExibirInforme()
+        {
+            _avisoExibido = false;
+            _seletor.Get<IPainelTitulo>().AlterarTitulo(InformeNumeroMesaQuarto);
+        }
+
+        private void ExibirAviso()
+        {
+            _avisoExibido = true;
+            _seletor.Get<IPainelTitulo>().AlterarTitulo(_avisoNumeroInvalido);
         }
 
         #endregion
@@ -116,6 +190,15 @@
         #region Commands
 
         public ICommand EnterCommand { get; set; }
+
+        /// <summary>
+        /// Expects the digit, "0" to "9", as the command parameter.
+        /// </summary>
+        public ICommand DigitarCommand { get; set; }
+
+        public ICommand ApagarCommand { get; set; }
+
+        public ICommand LimparCommand { get; set; }
 
         #endregion
 
@@ -125,7 +208,7 @@
         /// </summary>
         public void SetarNumeroMesa(System.Collections.Generic.IEnumerable<ItemMesaContaDto> itens)
         {
-            this.NumeroMesa = itens.LastOrDefault()?.NumeroMesa ?? 0;
+            this.SetarNumero(itens.LastOrDefault()?.NumeroMesa ?? 0);
         }
     }
 }
